The leaderboard coverage in the services tests is thin. Every board check seeds at most one score, so nothing shows that boards are sorted highest first or that ranks count scores of every age. The day board is checked only by something being absent, so an empty or broken day board would still pass. Nothing shows that a score on one board stays off another, or that the social platform returns other players' scores. I want tests that seed several players, across boards and ages, and pin down the ordering, the filtering and the ranking a player actually sees.

The seeding helper OldScore builds an instance of the server's private Entry type by reflection and appends it to the private score list. It always writes "endless" into the board field and sets the time daysAgo days back. Only one test calls it, and only once: it seeds OLDTIMER with 999, thirty days old. That single score carries the whole leaderboard check. The all-time board must show "Place1: 1. OLDTIMER  999", and the day board must not show it.

That check only proves something is missing. If the day board showed nothing at all, or never loaded, the DoesNotContain would still pass. With one seeded score, a board that lists scores in insertion order looks the same as one that sorts by score. A rank computed wrongly also goes unnoticed, as long as the single seeded score sits above the player. The social platform test reports two scores for the same player and loads them back. It never sees another player's row, so it cannot tell a per-player lookup from a board lookup.

The cheapest fix that builds on what exists is to seed more. First the helper has to reach boards other than "endless". I overload OldScore with a board parameter and write that value into the Entry's board field. The existing three-argument form stays and delegates with "endless", so the current call keeps its meaning. The explanatory comment inside the helper names the board, so I reword it to say the board is whichever one is passed.

Many new assertions build row labels of the form "PlaceN: N. NAME  SCORE". I add a small static Place(rank, name, score) that returns exactly that text, with the two spaces before the score that the existing literals use. For rank 1, OLDTIMER and 999 it gives "Place1: 1. OLDTIMER  999", the same string the current assertion spells out, so the helper and the literal agree. I leave the existing literals alone. The helper only serves the new checks.

Next I sharpen the existing endless test without loosening it. Besides OLDTIMER I seed NEWCOMER with 5 points from today. On the all-time board NEWCOMER should then be in Place2. On the day board OLDTIMER must still be absent, and NEWCOMER must now be in Place1. That turns the day check from "nothing wrong is shown" into "the right thing is shown". The comment above that assertion now has to mention NEWCOMER moving up, so I reword it.

Adding NEWCOMER changes the end of that test, and I have to check that the existing assertions still hold. The score is 100 plus the damage times 100, rounded. Damage is not negative, so points is at least 100. The test already expects "CURRENTLY RANKED #2", so points is below 999. NEWCOMER's 5 is below points, so the order after submitting is OLDTIMER, Anonybeast, NEWCOMER. Rank #2 and "Place2: 2. Anonybeast  " + points stay true. I add Place(3, "NEWCOMER", 5) and extend the comment to say the newcomer drops to third. The board shown after submitting must be the all-time one: the 30-day-old OLDTIMER is ranked above the player there, which could not happen on the day board.

The first new test seeds four endless scores in a deliberately scrambled order. TOPDOG has 800 and is 40 days old. MIDDLE has 500 and is 2 days old. TODAY has 300 and ALSOTODAY has 650, both from today. It also seeds WEEKLYONLY with 5000 on the "weekly" board. On the all-time board I expect TOPDOG, ALSOTODAY, MIDDLE, TODAY in places 1 to 4. If the board kept insertion order, MIDDLE would be first. I also assert that Place1 is not WEEKLYONLY with 5000. If boards leaked into each other, that score would top the endless board.

After clicking Day, only ALSOTODAY and TODAY should remain, as Place1 and Place2. TOPDOG must not be in Place1 and MIDDLE must not be in Place3. I use 2 days for MIDDLE rather than 1, so the check does not depend on where the day filter draws its edge. Finally the test clicks AllTime again and expects TOPDOG back on top, which shows that switching filters is not one-way.

The second new test covers ranking among seeded scores from the challenge-over scene, the same way the token test enters it. It uses MakeSave, sets endlessModeRoundsWon to 2, and clicks Submit. I seed AHEAD with 1000000 from today, STALE with 500000 from 30 days ago, and BEHIND with 1 from today. The existing test already shows that rank counts a 30-day-old score, so both higher scores count. The expected status is "CURRENTLY RANKED #3", with AHEAD, STALE, Anonybeast and BEHIND in places 1 to 4. I compute points after the host has run, with the same formula the endless test uses, and also assert the scoreLabel text. That way the row check rests on the value the scene actually showed. Seeding with large fixed margins avoids reading the damage before the scene is loaded.

The third new test is about the social platform. After the main menu loads, it seeds RIVAL with 900 on "weekly" and ENDLESSONLY with 700 on "endless". It then reports 420 for this player on "weekly" and loads that board. The existing test reports 420 and then 300 and gets back only 420. So LoadScores returns the board's scores rather than a per-player history, and a second player's row should come back too. I assert that loaded is not null. The values sorted descending must be 900 and 420, and the user IDs sorted ordinally must be Anonybeast and RIVAL. ENDLESSONLY must not appear. I sort before comparing, because nothing in the present test fixes the order in which the platform returns scores, and I do not want the test to depend on it.

Each instance of the class gets its own server, started in the constructor and stopped in Dispose. So seeded scores cannot bleed from one test into another, and the constructor needs no change. The social test seeds after NewHost. The server is the same object either way, so the order only matters relative to the report and the load.

Other ways suggest themselves. I could expose a public seeding method on the server, or add a filter parameter to the board requests. Both would reach outside this test file. The file already uses reflection on the server's private fields, so extending that one helper is the least intrusive route. None of the new tests needs a new import: Mathf, Linq and StringComparer are already reachable through the existing usings, and the platform types are written fully qualified, as the current social test does.

@@ -39,17 +39,29 @@
 	/// </summary>
 	static GameState State { get { return (GameState)UnityEngine.Object.FindObjectOfType(typeof(GameState)); } }
 
+	/// <summary>The text of a leaderboard row label, as the boards show it.</summary>
+	static string Place(int rank, string name, long score)
+	{
+		return "Place" + rank + ": " + rank + ". " + name + "  " + score;
+	}
+
 	/// <summary>Puts a score on the server's endless board as if sent days ago.</summary>
 	void OldScore(string name, long score, int daysAgo)
 	{
-		// Builds an instance of the server's private Entry type and appends it to its private
-		// score list. Its UTC time is set daysAgo days back, so boards filtered by time can be
-		// checked.
+		OldScore(name, score, daysAgo, "endless");
+	}
+
+	/// <summary>Puts a score on the given server board as if sent days ago.</summary>
+	void OldScore(string name, long score, int daysAgo, string board)
+	{
+		// Builds an instance of the server's private Entry type for the given board and appends
+		// it to its private score list. Its UTC time is set daysAgo days back, so boards filtered
+		// by time can be checked.
 		FieldInfo scores = typeof(StubServer).GetField("scores", BindingFlags.NonPublic | BindingFlags.Instance);
 		Type entry = typeof(StubServer).GetNestedType("Entry", BindingFlags.NonPublic);
 		object e = Activator.CreateInstance(entry);
 		entry.GetField("name").SetValue(e, name);
-		entry.GetField("board").SetValue(e, "endless");
+		entry.GetField("board").SetValue(e, board);
 		entry.GetField("score").SetValue(e, score);
 		entry.GetField("when").SetValue(e, DateTime.UtcNow.AddDays(-daysAgo));
 		((IList)scores.GetValue(server)).Add(e);
@@ -60,15 +72,19 @@
 	{
 		MakeSave(1, 0);
 		OldScore("OLDTIMER", 999, 30);
+		OldScore("NEWCOMER", 5, 0);
 		GameHost host = NewHost("MainMenu", "wait:0.2", "click:Endless", "wait:0.5");
 		Assert.Equal(GLO.challengeLevel, host.Scene);
 		host.Step("click:AllTime");
 		host.Step("wait:0.2");
 		Assert.Contains("Place1: 1. OLDTIMER  999", GameHost.Labels());
+		Assert.Contains(Place(2, "NEWCOMER", 5), GameHost.Labels());
 		host.Step("click:Day");
 		host.Step("wait:0.2");
-		// The 30-day-old score is listed on the all-time board but not on the day board.
+		// The 30-day-old score is listed on the all-time board but not on the day board, where
+		// today's NEWCOMER moves up to first place.
 		Assert.DoesNotContain("Place1: 1. OLDTIMER  999", GameHost.Labels());
+		Assert.Contains(Place(1, "NEWCOMER", 5), GameHost.Labels());
 
 		host.Step("click:Fight");
 		host.Step("wait:6");
@@ -96,9 +112,46 @@
 		host.Step("click:Submit");
 		host.Step("wait:0.5");
 		// The seeded 999 stays in first place, so the submitted score ranks second under the name
-		// Anonybeast.
+		// Anonybeast, and the seeded 5 drops to third.
 		Assert.Contains("statusLabel: CURRENTLY RANKED #2", GameHost.Labels());
 		Assert.Contains("Place2: 2. Anonybeast  " + points, GameHost.Labels());
+		Assert.Contains(Place(3, "NEWCOMER", 5), GameHost.Labels());
+	}
+
+	[Fact]
+	public void BoardsOrderSeededScoresAndKeepBoardsAndDaysApart()
+	{
+		MakeSave(1, 0);
+		// Seeded out of order on purpose, so a board that kept insertion order would fail.
+		OldScore("MIDDLE", 500, 2);
+		OldScore("TOPDOG", 800, 40);
+		OldScore("TODAY", 300, 0);
+		OldScore("ALSOTODAY", 650, 0);
+		OldScore("WEEKLYONLY", 5000, 0, "weekly");
+		GameHost host = NewHost("MainMenu", "wait:0.2", "click:Endless", "wait:0.5");
+		Assert.Equal(GLO.challengeLevel, host.Scene);
+		host.Step("click:AllTime");
+		host.Step("wait:0.2");
+		// The all-time board lists every endless score, highest first, however old it is.
+		Assert.Contains(Place(1, "TOPDOG", 800), GameHost.Labels());
+		Assert.Contains(Place(2, "ALSOTODAY", 650), GameHost.Labels());
+		Assert.Contains(Place(3, "MIDDLE", 500), GameHost.Labels());
+		Assert.Contains(Place(4, "TODAY", 300), GameHost.Labels());
+		// A score on another board never shows on the endless one.
+		Assert.DoesNotContain(Place(1, "WEEKLYONLY", 5000), GameHost.Labels());
+
+		host.Step("click:Day");
+		host.Step("wait:0.2");
+		// Only the two scores from today remain, and they close up to the top places.
+		Assert.Contains(Place(1, "ALSOTODAY", 650), GameHost.Labels());
+		Assert.Contains(Place(2, "TODAY", 300), GameHost.Labels());
+		Assert.DoesNotContain(Place(1, "TOPDOG", 800), GameHost.Labels());
+		Assert.DoesNotContain(Place(3, "MIDDLE", 500), GameHost.Labels());
+
+		host.Step("click:AllTime");
+		host.Step("wait:0.2");
+		// Going back to the all-time board restores the old scores.
+		Assert.Contains(Place(1, "TOPDOG", 800), GameHost.Labels());
 	}
 
 	[Fact]
@@ -119,6 +172,26 @@
 		PlayerPrefs.DeleteKey("leaderboard_token");
 		host = NewHost(GLO.challengeOverLevel, "wait:0.2", "click:Submit", "wait:0.5");
 		Assert.Contains("statusLabel: Leaderboards service may be down. We'll get it back online ASAP!", GameHost.Labels());
+	}
+
+	[Fact]
+	public void ASubmittedScoreRanksAmongTheSeededOnes()
+	{
+		MakeSave(1, 0);
+		GameSession.endlessModeRoundsWon = 2;
+		OldScore("AHEAD", 1000000, 0);
+		OldScore("STALE", 500000, 30);
+		OldScore("BEHIND", 1, 0);
+		GameHost host = NewHost(GLO.challengeOverLevel, "wait:0.2", "click:Submit", "wait:0.5");
+		int points = 100 + Mathf.RoundToInt(GameSession.endlessModeDamageDone * 100f);
+		Assert.Contains("scoreLabel: " + points + " POINTS", GameHost.Labels());
+		// Both higher scores count towards the rank whatever their age, so the submit lands third
+		// and the lower score moves down below it.
+		Assert.Contains("statusLabel: CURRENTLY RANKED #3", GameHost.Labels());
+		Assert.Contains(Place(1, "AHEAD", 1000000), GameHost.Labels());
+		Assert.Contains(Place(2, "STALE", 500000), GameHost.Labels());
+		Assert.Contains(Place(3, "Anonybeast", points), GameHost.Labels());
+		Assert.Contains(Place(4, "BEHIND", 1), GameHost.Labels());
 	}
 
 	[Fact]
@@ -139,6 +212,27 @@
 		// this player.
 		Assert.Equal(new long[] { 420 }, loaded.Select(s => s.value).ToArray());
 		Assert.Equal("Anonybeast", loaded[0].userID);
+	}
+
+	[Fact]
+	public void TheSocialPlatformLoadsOtherPlayersScoresFromTheSameBoardOnly()
+	{
+		NewHost("MainMenu", "wait:0.1");
+		OldScore("RIVAL", 900, 0, "weekly");
+		OldScore("ENDLESSONLY", 700, 0);
+		UnityEngine.SocialPlatforms.ISocialPlatform platform = Social.Active;
+		bool reported = false;
+		platform.ReportScore(420, "weekly", ok => reported = ok);
+		EngineLoop.Run(0.5f);
+		Assert.True(reported);
+		UnityEngine.SocialPlatforms.IScore[] loaded = null;
+		platform.LoadScores("weekly", s => loaded = s);
+		EngineLoop.Run(0.5f);
+		Assert.NotNull(loaded);
+		// Both players on the weekly board come back, and the endless score stays out. The order
+		// the platform returns them in is not pinned down here, so both sides are sorted.
+		Assert.Equal(new long[] { 900, 420 }, loaded.Select(s => s.value).OrderByDescending(v => v).ToArray());
+		Assert.Equal(new[] { "Anonybeast", "RIVAL" }, loaded.Select(s => s.userID).OrderBy(u => u, StringComparer.Ordinal).ToArray());
 	}
 
 	[Fact]
